The payroll totals view always prints the special contribution, the stamp duty and the OGA stamp duty, in every entry and in the grand totals, even when they are zero. Where these do not apply, the right-hand column fills with 0,00 € lines that hide the amounts that matter. Let a parent ask for those three lines to be left out where there is nothing to report. A grand total should disappear only when no entry has that amount. Parents that do not ask must see exactly what they see today, and the four left-hand amounts always stay.

The right-hand column of each entry is written unconditionally. Three d-flex lines follow one another, for item.EidikiEisfora, item.Chartosimo and item.OgaChartosimou, and each formats its amount with "{0:C}" under euroCulture. Nothing looks at the value first, so a zero amount takes as much room as a real one. The totals fieldset repeats the same three lines with SynoloEidikiEisfora, SynoloChartosimo and SynoloOgaChartosimou.

These three amounts probably do not apply to every type of pay, so a list with several entries can easily show a column made mostly of 0,00 €. That is correct but noisy. A reader looking for the one stamp duty that was actually charged has to pick it out from a run of zeros. The parent has no way to ask for anything else, because in this part of the component the list is the only parameter.

I want this as an opt-in boolean parameter, ApokrypsiMidenikon, which defaults to false. Some readers of payroll figures want the explicit zero, since it confirms that the amount was considered. Changing the default would take that away from everyone. KatastasiFmyDetail already opens this component, and it has to keep getting the present output without passing anything new. A bool auto-property that starts as false gives exactly that.

I limit the option to the right-hand side. Mikta, Kathara, Kratiseis and Foros are the basic figures of an entry, and a missing gross or tax line would look like a fault rather than a tidy layout. The three on the right are the ones that can reasonably be absent. The parameter's comment has to say this, because the name alone could suggest that every zero goes.

For an entry the condition is simple: render the line when the option is off or the amount differs from zero. I write it directly on each of the three lines. A helper would save very little here, and the direct form keeps the rule next to the markup it governs. The test is for non-zero rather than greater than zero, so a negative correction still shows.

The totals need more thought. Testing whether the sum is zero looks like the natural counterpart, but it goes wrong when entries cancel out. If one entry has Chartosimo 5 and another has -5, both entries show their line while the total, being 0, would vanish. The reader would then see two amounts with no sum beneath them. The right question is whether any entry has a non-zero amount, so I ask that of the list with Any. A total line is then present exactly when at least one entry shows the matching line.

There is a trap in that check. Any returns false on an empty list, so if it ran on its own, an empty list would lose three total lines even with the option off. The totals fieldset currently appears for an empty list with zeros in it, and that must hold for existing parents. Putting !ApokrypsiMidenikon first in the condition settles it: with the option off, the list is never consulted and all three lines are rendered.

Take two entries. The first has EidikiEisfora 0, Chartosimo 1.20 and OgaChartosimou 0.24, and the second has 0 for all three. Today the first shows 0,00 €, 1,20 € and 0,24 €, the second shows 0,00 € three times, and the totals show 0,00 €, 1,20 € and 0,24 €. With the option on, the first shows only 1,20 € and 0,24 €, the second shows nothing on the right, and the totals show 1,20 € and 0,24 €. With it off, all nine lines remain.

Now take the cancelling pair, Chartosimo 5 and -5, with the other two amounts at 0. Today the stamp duty total reads 0,00 €, between two other zero lines. With the option on, that total still reads 0,00 €, because Any finds the 5, while the special contribution and OGA totals are gone. This is the one case where a zero right-hand total stays on screen, and it is deliberate.

Hiding the lines with a CSS class, by switching d-flex to d-none, would be a smaller change. It would still send every zero to the browser and leave the text in the document, where it can turn up in a copy or an export. Leaving the elements out is cleaner, and the render tree supports it well: the sequence numbers are fixed literals, so a skipped block simply leaves a gap and the numbers after it keep their meaning. I therefore renumber nothing.

The column div stays even when all three of its lines are gone. Removing it would let the remaining col stretch across the whole row, so the left-hand column would differ in width from one entry to the next. With the empty column kept, the row keeps its two halves. The whitespace fragments between the lines also stay where they are. In a flex column, whitespace alone produces no visible box, so making them conditional would add branches for no benefit.

I compare against exact zero, not against the rounded display value. An amount of 0.004 would therefore still print as 0,00 € with the option on. I prefer that to hiding a value that really exists, and payroll amounts are probably already rounded to cents before they reach this component. If that turns out to be false, the rule can be revisited in one obvious place per line.

The extra cost is small. With the option on, each Any can walk the list once more, though it stops at the first non-zero entry, and a hidden total never evaluates its sum. The comment that counts seven passes has to mention this. Other comments also stop being accurate: the ones that speak of three right-hand lines, of the three remaining sums, and of a zero in every line for an empty list. I adjust those as well so that they describe both modes.

A test should render the component with the option unset and confirm that all three right-hand labels appear in every entry and in the totals, including for an empty list. With the option on, it should cover an entry that mixes zero and non-zero amounts, an entry with three zeros, a negative amount and the cancelling pair. An empty list with the option on should still give the totals fieldset, with the left-hand amounts at zero and nothing on the right. Those cases pin down both the default and the difference between a zero sum and an absent amount.

@@ -2,7 +2,8 @@
  * Renders payroll totals as Blazor markup from the parameter list SynolaTyponApodoxon, one
  * EgFieldSet per list entry plus a final EgFieldSet holding the column sums. Each fieldset holds a
  * two-column Bootstrap row: Mikta, Kathara, Kratiseis and Foros sit on the left, and
- * EidikiEisfora, Chartosimo and OgaChartosimou sit on the right. Every amount is formatted as
+ * EidikiEisfora, Chartosimo and OgaChartosimou sit on the right. ApokrypsiMidenikon, off by
+ * default, leaves out right-hand amounts that are zero. Every amount is formatted as
  * currency under the el-GR culture. The seven Synolo properties are recomputed from the list on
  * every read, and BuildRenderTree reads them only after it has checked the list for null.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each total makes a fresh LINQ pass over the list, so one render walks the list seven
-        /// times. An empty list sums to 0, a null list makes Sum throw ArgumentNullException, and a
+        /// times, with up to three further passes when ApokrypsiMidenikon is on. An empty list
+        /// sums to 0, a null list makes Sum throw ArgumentNullException, and a
         /// decimal total beyond decimal.MaxValue throws OverflowException.
         /// </summary>
         public decimal SynoloMikta => SynolaTyponApodoxon.Sum(x => x.Mikta);
@@ -133,42 +135,52 @@
                         // lines are the only ones placed there.
                         __builder2.CloseElement();
                         __builder2.AddMarkupContent(42, "\r\n                    ");
-                        // align-items-center centres the right column's three lines horizontally,
-                        // unlike the left column, which keeps them left-aligned.
+                        // align-items-center centres the right column's lines horizontally,
+                        // unlike the left column, which keeps them left-aligned. The column div
+                        // stays even when every line in it is hidden, so the row keeps its halves.
                         __builder2.OpenElement(43, "div");
                         __builder2.AddAttribute(44, "class", "col d-flex flex-column align-items-center justify-content-center");
-                        __builder2.OpenElement(45, "div");
-                        __builder2.AddAttribute(46, "class", "d-flex");
-                        __builder2.AddMarkupContent(47, "<b class=\"text-uppercase\" style=\"width:140px;\">Ειδική Εισφορά</b>\r\n                            ");
-                        __builder2.AddMarkupContent(48, "<b>:</b>\r\n                            ");
-                        __builder2.OpenElement(49, "span");
-                        __builder2.AddAttribute(50, "class", "ml-1 text-right");
-                        __builder2.AddAttribute(51, "style", "width:140px;");
-                        __builder2.AddContent(52, string.Format(euroCulture ,"{0:C}", item.EidikiEisfora));
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
+                        if (!ApokrypsiMidenikon || item.EidikiEisfora != 0)
+                        {
+                            __builder2.OpenElement(45, "div");
+                            __builder2.AddAttribute(46, "class", "d-flex");
+                            __builder2.AddMarkupContent(47, "<b class=\"text-uppercase\" style=\"width:140px;\">Ειδική Εισφορά</b>\r\n                            ");
+                            __builder2.AddMarkupContent(48, "<b>:</b>\r\n                            ");
+                            __builder2.OpenElement(49, "span");
+                            __builder2.AddAttribute(50, "class", "ml-1 text-right");
+                            __builder2.AddAttribute(51, "style", "width:140px;");
+                            __builder2.AddContent(52, string.Format(euroCulture ,"{0:C}", item.EidikiEisfora));
+                            __builder2.CloseElement();
+                            __builder2.CloseElement();
+                        }
                         __builder2.AddMarkupContent(53, "\r\n                        ");
-                        __builder2.OpenElement(54, "div");
-                        __builder2.AddAttribute(55, "class", "d-flex");
-                        __builder2.AddMarkupContent(56, "<b class=\"text-uppercase\" style=\"width:140px;\">Χαρτόσημο</b>\r\n                            ");
-                        __builder2.AddMarkupContent(57, "<b>:</b>\r\n                            ");
-                        __builder2.OpenElement(58, "span");
-                        __builder2.AddAttribute(59, "class", "ml-1 text-right");
-                        __builder2.AddAttribute(60, "style", "width:140px;");
-                        __builder2.AddContent(61, string.Format(euroCulture ,"{0:C}", item.Chartosimo));
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
+                        if (!ApokrypsiMidenikon || item.Chartosimo != 0)
+                        {
+                            __builder2.OpenElement(54, "div");
+                            __builder2.AddAttribute(55, "class", "d-flex");
+                            __builder2.AddMarkupContent(56, "<b class=\"text-uppercase\" style=\"width:140px;\">Χαρτόσημο</b>\r\n                            ");
+                            __builder2.AddMarkupContent(57, "<b>:</b>\r\n                            ");
+                            __builder2.OpenElement(58, "span");
+                            __builder2.AddAttribute(59, "class", "ml-1 text-right");
+                            __builder2.AddAttribute(60, "style", "width:140px;");
+                            __builder2.AddContent(61, string.Format(euroCulture ,"{0:C}", item.Chartosimo));
+                            __builder2.CloseElement();
+                            __builder2.CloseElement();
+                        }
                         __builder2.AddMarkupContent(62, "\r\n                        ");
-                        __builder2.OpenElement(63, "div");
-                        __builder2.AddAttribute(64, "class", "d-flex");
-                        __builder2.AddMarkupContent(65, "<b class=\"text-uppercase\" style=\"width:140px;\">ΟΓΑ Χαρτόσημο</b>\r\n                            ");
-                        __builder2.AddMarkupContent(66, "<b>:</b>\r\n                            ");
-                        __builder2.OpenElement(67, "span");
-                        __builder2.AddAttribute(68, "class", "ml-1 text-right");
-                        __builder2.AddAttribute(69, "style", "width:140px;");
-                        __builder2.AddContent(70, string.Format(euroCulture ,"{0:C}", item.OgaChartosimou));
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
+                        if (!ApokrypsiMidenikon || item.OgaChartosimou != 0)
+                        {
+                            __builder2.OpenElement(63, "div");
+                            __builder2.AddAttribute(64, "class", "d-flex");
+                            __builder2.AddMarkupContent(65, "<b class=\"text-uppercase\" style=\"width:140px;\">ΟΓΑ Χαρτόσημο</b>\r\n                            ");
+                            __builder2.AddMarkupContent(66, "<b>:</b>\r\n                            ");
+                            __builder2.OpenElement(67, "span");
+                            __builder2.AddAttribute(68, "class", "ml-1 text-right");
+                            __builder2.AddAttribute(69, "style", "width:140px;");
+                            __builder2.AddContent(70, string.Format(euroCulture ,"{0:C}", item.OgaChartosimou));
+                            __builder2.CloseElement();
+                            __builder2.CloseElement();
+                        }
                         // The first close ends the right column, and the second ends the row, so
                         // the fragment returns with no open element.
                         __builder2.CloseElement();
@@ -182,7 +194,8 @@
             }
 
             // Because of this check the totals fieldset appears even for an empty list, showing
-            // zero in every line. It also keeps the Synolo getters from running on a null list.
+            // zero in every line that ApokrypsiMidenikon does not hide. It also keeps the Synolo
+            // getters from running on a null list.
             if (SynolaTyponApodoxon != null)
             {
                 // Sequence numbers resume at 71, past the loop's range, so the totals fieldset is
@@ -242,44 +255,54 @@
                     __builder2.AddContent(112, string.Format(euroCulture,"{0:C}", SynoloForos));
                     __builder2.CloseElement();
                     __builder2.CloseElement();
-                    // This closes the left totals column. The right column follows with the three
-                    // remaining sums.
+                    // This closes the left totals column. The right column follows with the
+                    // remaining sums. ApokrypsiMidenikon hides a sum only when no entry has that
+                    // amount, so entries that cancel out to zero still get their total.
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(113, "\r\n                ");
                     __builder2.OpenElement(114, "div");
                     __builder2.AddAttribute(115, "class", "col d-flex flex-column align-items-center justify-content-center");
-                    __builder2.OpenElement(116, "div");
-                    __builder2.AddAttribute(117, "class", "d-flex");
-                    __builder2.AddMarkupContent(118, "<b class=\"text-uppercase\" style=\"width:140px;\">Ειδική Εισφορά</b>\r\n                            ");
-                    __builder2.AddMarkupContent(119, "<b>:</b>\r\n                        ");
-                    __builder2.OpenElement(120, "span");
-                    __builder2.AddAttribute(121, "class", "ml-1 text-right");
-                    __builder2.AddAttribute(122, "style", "width:140px;");
-                    __builder2.AddContent(123, string.Format(euroCulture,"{0:C}", SynoloEidikiEisfora));
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    if (!ApokrypsiMidenikon || SynolaTyponApodoxon.Any(x => x.EidikiEisfora != 0))
+                    {
+                        __builder2.OpenElement(116, "div");
+                        __builder2.AddAttribute(117, "class", "d-flex");
+                        __builder2.AddMarkupContent(118, "<b class=\"text-uppercase\" style=\"width:140px;\">Ειδική Εισφορά</b>\r\n                            ");
+                        __builder2.AddMarkupContent(119, "<b>:</b>\r\n                        ");
+                        __builder2.OpenElement(120, "span");
+                        __builder2.AddAttribute(121, "class", "ml-1 text-right");
+                        __builder2.AddAttribute(122, "style", "width:140px;");
+                        __builder2.AddContent(123, string.Format(euroCulture,"{0:C}", SynoloEidikiEisfora));
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
                     __builder2.AddMarkupContent(124, "\r\n                    ");
-                    __builder2.OpenElement(125, "div");
-                    __builder2.AddAttribute(126, "class", "d-flex");
-                    __builder2.AddMarkupContent(127, "<b class=\"text-uppercase\" style=\"width:140px;\">Χαρτόσημο</b>\r\n                            ");
-                    __builder2.AddMarkupContent(128, "<b>:</b>\r\n                        ");
-                    __builder2.OpenElement(129, "span");
-                    __builder2.AddAttribute(130, "class", "ml-1 text-right");
-                    __builder2.AddAttribute(131, "style", "width:140px;");
-                    __builder2.AddContent(132, string.Format(euroCulture,"{0:C}", SynoloChartosimo));
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    if (!ApokrypsiMidenikon || SynolaTyponApodoxon.Any(x => x.Chartosimo != 0))
+                    {
+                        __builder2.OpenElement(125, "div");
+                        __builder2.AddAttribute(126, "class", "d-flex");
+                        __builder2.AddMarkupContent(127, "<b class=\"text-uppercase\" style=\"width:140px;\">Χαρτόσημο</b>\r\n                            ");
+                        __builder2.AddMarkupContent(128, "<b>:</b>\r\n                        ");
+                        __builder2.OpenElement(129, "span");
+                        __builder2.AddAttribute(130, "class", "ml-1 text-right");
+                        __builder2.AddAttribute(131, "style", "width:140px;");
+                        __builder2.AddContent(132, string.Format(euroCulture,"{0:C}", SynoloChartosimo));
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
                     __builder2.AddMarkupContent(133, "\r\n                    ");
-                    __builder2.OpenElement(134, "div");
-                    __builder2.AddAttribute(135, "class", "d-flex");
-                    __builder2.AddMarkupContent(136, "<b class=\"text-uppercase\" style=\"width:140px;\">ΟΓΑ Χαρτόσημο</b>\r\n                            ");
-                    __builder2.AddMarkupContent(137, "<b>:</b>\r\n                        ");
-                    __builder2.OpenElement(138, "span");
-                    __builder2.AddAttribute(139, "class", "ml-1 text-right");
-                    __builder2.AddAttribute(140, "style", "width:140px;");
-                    __builder2.AddContent(141, string.Format(euroCulture,"{0:C}", SynoloOgaChartosimou));
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    if (!ApokrypsiMidenikon || SynolaTyponApodoxon.Any(x => x.OgaChartosimou != 0))
+                    {
+                        __builder2.OpenElement(134, "div");
+                        __builder2.AddAttribute(135, "class", "d-flex");
+                        __builder2.AddMarkupContent(136, "<b class=\"text-uppercase\" style=\"width:140px;\">ΟΓΑ Χαρτόσημο</b>\r\n                            ");
+                        __builder2.AddMarkupContent(137, "<b>:</b>\r\n                        ");
+                        __builder2.OpenElement(138, "span");
+                        __builder2.AddAttribute(139, "class", "ml-1 text-right");
+                        __builder2.AddAttribute(140, "style", "width:140px;");
+                        __builder2.AddContent(141, string.Format(euroCulture,"{0:C}", SynoloOgaChartosimou));
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
                     __builder2.CloseElement();
                     // These two closes end the right column and the row, mirroring the per-entry
                     // fragment.
@@ -297,5 +320,13 @@
         /// </summary>
         [Parameter]
         public List<SynolaTypouApodoxonFmyDto> SynolaTyponApodoxon { get; set; } = new();
+
+        /// <summary>
+        /// When true, EidikiEisfora, Chartosimo and OgaChartosimou are left out of an entry where
+        /// they are exactly zero, and out of the totals where they are zero in every entry. The
+        /// four left-hand amounts are always shown.
+        /// </summary>
+        [Parameter]
+        public bool ApokrypsiMidenikon { get; set; }
     }
 }
